A deep link opened while the app is still starting waits by checking every 20 ms whether setup has finished. If the database does not open, that check runs on with no end. If two links come in during startup, either may be handled first, so an older registration link can overwrite a newer one.

Links opened during startup should wait without any repeated work. Once setup is done they should be handled in the order they were opened. After a failed start they should stay waiting for a later successful one. Links opened when the app is already running should behave as they do today.

The starting point is how `OnLinkOpened` deals with a link that comes in too early. It first rejects a blank scheme, host or query. Then it sits in a `while` loop on `App.AppStarted == false`, with `Task.Delay(20)` as the body. Only when that flag turns true does it reach the `switch` that does the real work. The wait is needed, because both branches use the status manager or the network client. The way of waiting is what I want to replace.

The first problem is the failed start. When `MDCDatabase.Initialize()` returns false, `OnStart` sets `STATUS_CHECK_DATA_CORRUPTION_DETECTED` and, as the comment there says, `AppStarted` stays false. A link opened in that situation wakes up to fifty times a second for as long as the process lives. Every further link adds another loop of its own. None of this achieves anything unless a later `OnStart` succeeds.

The second problem is ordering. Each early link has its own timer, so the order of handling depends on when the timers fall and not on when the links were opened. Say link A is opened at 0 ms and link B at 5 ms, and setup finishes at 41 ms. Ideally A checks at 0, 20, 40 and 60, and B at 5, 25 and 45. B sees the flag at 45 and A sees it only at 60, so the newer link goes first.

For registration links that order matters. The branch stores the query in `StartedWithNewToken` and the host in `StartedWithNewURL`, and both are static fields with room for one value. In the example, B writes its token at 45 ms and A writes over it at 60 ms. The fields end up holding the older link, although the user opened B last. With handling in opening order, A writes first and B second, so the fields end with B.

The cause is that the code knows exactly when setup ends, since `OnStart` sets `AppStarted` itself, yet nothing tells the waiting links. So I keep early links in a first-in, first-out queue, `_heldLinks`, and let `OnStart` hand them on right after it has set the flag and logged the launch event. Between those two moments no timer runs. The queue entry is a plain tuple of scheme, host and query, which needs no new type, only the import for `Queue`.

A `TaskCompletionSource` that every link awaits is the obvious alternative. It would end the polling too, but a failed start complicates it. Completing it as failed means replacing it for the next attempt, and the links already waiting on the old one would have to move across. A queue has no such state: after a failure the entries simply stay, and the next successful `OnStart` takes them. That is also what the loops manage today in their wasteful way, so no link is lost that used to survive. I extend the comment on the failure path to say so.

I also consider running all links strictly one after another, each awaited before the next begins. I decide against it. The password reset branch awaits a dialog, and a dialog that is never answered would then block every later link. Today the links run independently once they get going, and I keep that: `ReleaseHeldLinks` starts each one in turn and does not wait for it. What is guaranteed is the order in which they start, and that is enough for the two static fields, because the registration branch writes them before its first `await`.

The hand-over needs care so that no link gets stuck. `OnLinkOpened` checks `AppStarted` and enqueues under the same lock that `ReleaseHeldLinks` takes to copy and clear the queue, and the flag is already true by the time that method is called. If the link gets the lock first, it is in the queue when the copy is made. If the hand-over gets it first, the link then sees the flag as true and is handled at once. In practice both sides probably run on the main thread, but the lock costs next to nothing and the correctness no longer rests on that assumption. The handlers themselves run outside the lock.

`OnLinkOpened` then has nothing left to await, so it becomes a plain `void` method. The Android activity calls it with the scheme, authority and query of the incoming data, and that call compiles and reads the same as before. The actual handling moves to `HandleLink`, which stays `async void`. I choose that over a fire-and-forget task on purpose: an exception thrown while a link is handled surfaces the same way it does now and is not quietly dropped.

With `HandleLink` now called from two places, I want it to be a short dispatcher. The password reset branch is by far its longest part and has an early `break` nested in an `if`/`else`, so I give it a method of its own, `HandlePasswordResetLink`. It needs only the query. The check on the `ResetPassword` preference keeps its default of true and its Android-only write, and the server call, the alerts and the status that follows are the same. The registration branch is short and stays where it is.

As a concrete case, take a query of `token=abc&salt=xyz` on a reset link opened during startup, with the preference stored as false. At present the link loops until the flag is set and then calls `ResetPassword` with `abc` and `xyz`. With the new code it goes into the queue, and `OnStart` starts it directly, with the same two values. If the preference is true, nothing is sent in either version. When setup has already finished, the link takes the direct path and is never queued.

There is one small shift in timing. A waiting link used to start up to about 20 ms after the flag was set, on a later timer tick. Now it starts inside `OnStart`, immediately after the launch event. The status update launched just before it is not awaited, so the two could already overlap, and I don't see the shorter gap changing the result. The reset alert only appears after a network round trip, so by then a main page is probably in place, as it is today.

One assumption remains to be checked. The hand-over is tied to `OnStart`, and the summary on `AppStarted` says that only a successful `OnStart` sets it to true. The setter is internal, however, so a search for other writers is worthwhile. Code that set the flag by itself would let new links through but leave the held ones in the queue. Putting the hand-over in the setter would cover that too, but an assignment that starts navigation and server calls is an unpleasant surprise, so I prefer the visible call.

Tests should pin down four things. Two registration links opened before startup finishes leave the fields with the values of the second one. A link opened after a failed `Initialize` is not handled, and is handled exactly once after a later start succeeds. A link opened once `AppStarted` is true is handled straight away and leaves the queue empty. A link with a blank part is neither held nor handled. The static state has to be reset between those cases, because both the flag and the queue outlive a single `App` instance.

@@ -24,6 +24,7 @@
 using MyDoseCoach.UI.Themes;
 using MyDoseCoach.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +44,12 @@
         /// repeating setup and holds deep-link handling back until setup is done.
         /// </summary>
         internal static bool AppStarted { get; set; } = false;
+
+        /// <summary>
+        /// Deep links opened before AppStarted was set, oldest first. OnStart hands them on when
+        /// setup is done; the queue is also the lock object for that hand-over.
+        /// </summary>
+        static readonly Queue<(string Scheme, string Host, string Query)> _heldLinks = new Queue<(string Scheme, string Host, string Query)>();
 
         // Host of the deep link the app was opened with
         public static string StartedWithNewURL = null;
@@ -218,7 +225,8 @@
             if (!await MDCDatabase.Initialize())
             {
                 // On this path no migration, login or status update runs and AppStarted stays
-                // false; the status handler's default branch starts the bootstrap flow.
+                // false; the status handler's default branch starts the bootstrap flow. Deep links
+                // opened so far stay held until a later OnStart succeeds.
                 StatusManager.SetStatus(MDCAppStatus.STATUS_CHECK_DATA_CORRUPTION_DETECTED);
             }
             else
@@ -271,6 +279,9 @@
                 AppStarted = true;
 
                 Analytics.LogEventCategory("ApplicationLaunch", "Launch", null);
+
+                // Must come after AppStarted is set, so that no link can be held from here on.
+                ReleaseHeldLinks();
             }
         }
 
@@ -429,21 +440,55 @@
 
         private static bool ANDROID_INTENT_RESET_PWD_DONE = false;
         /// <summary>
-        /// Ignores links with a blank scheme, host or query. It polls every 20 ms until OnStart has
-        /// finished, because both branches need the status manager and the network client set up.
-        /// </summary>
-        public static async void OnLinkOpened(string scheme, string host, string query)
+        /// Ignores links with a blank scheme, host or query. A link opened before OnStart has
+        /// finished is held, because handling it needs the status manager and the network client
+        /// set up; any other link is handled at once.
+        /// </summary>
+        public static void OnLinkOpened(string scheme, string host, string query)
         {
             Logger.LogInformation("===================== APP OnLinkOpened =====================", scheme, host, query);
 
             if (string.IsNullOrWhiteSpace(host) || string.IsNullOrWhiteSpace(query) || string.IsNullOrWhiteSpace(scheme)) return;
 
-            while (App.AppStarted == false)
-            {
-                await Task.Delay(20);
-            }
-
-
+            // The flag is read under the lock, so a link cannot be added to the queue after
+            // ReleaseHeldLinks has emptied it.
+            lock (_heldLinks)
+            {
+                if (!AppStarted)
+                {
+                    _heldLinks.Enqueue((scheme, host, query));
+                    return;
+                }
+            }
+
+            HandleLink(scheme, host, query);
+        }
+
+        /// <summary>
+        /// Starts the held links in the order they were opened. They are not awaited one by one, so
+        /// a link that waits for a dialog does not block the next.
+        /// </summary>
+        private static void ReleaseHeldLinks()
+        {
+            (string Scheme, string Host, string Query)[] links;
+            lock (_heldLinks)
+            {
+                links = _heldLinks.ToArray();
+                _heldLinks.Clear();
+            }
+
+            foreach (var link in links)
+            {
+                HandleLink(link.Scheme, link.Host, link.Query);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to the link's scheme; an unknown scheme does nothing. Call
+        /// it only once AppStarted is set.
+        /// </summary>
+        private static async void HandleLink(string scheme, string host, string query)
+        {
             switch (scheme)
             {
                 case "jaltedex-mydosecoach":
@@ -462,46 +507,7 @@
                     await StatusManager.UpdateAppStatus();
                     break;
                 case "jaltedex-mydosecoach-pwd-reset":
-                    // The query is parsed as URL parameters, for example "token=abc&salt=xyz"
-                    // gives token "abc" and salt "xyz"; a missing key gives null.
-                    var queryDictionary = HttpUtility.ParseQueryString(query);
-
-                    string token = queryDictionary["token"];
-                    string salt = queryDictionary["salt"];
-
-
-                    // HOOK for Android so Dialog could appear
-                    bool reset = Preferences.Get("ResetPassword", true);
-                    if (reset) break;
-                    else
-                    {
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            Preferences.Set("ResetPassword", true);
-                        }
-                    }
-
-                    var res = await App.NetworkManager.ResetPassword(token, salt);
-
-                    // Success needs both the transport result and the response meta; afterwards
-                    // the user must log in with the temporary password from the email flow.
-                    if (res.Success && res.Meta.IsSuccess)
-                    {
-                        await App.DisplayAlert(
-                             Strings.LOGIN_RESET_PASSWORD_TITLE,
-                             Strings.LOGIN_reset_temporary_message,
-                             Strings.OK);
-                        App.StatusManager.SetCriticalStatus(MDCAppStatus.STATUS_UNAUTHORIZED);
-
-                    }
-                    else
-                    {
-                        await App.DisplayAlert(
-                            Strings.LOGIN_ForgotPassword_Title,
-                            res.ErrorMessage);
-                    }
-
-
+                    await HandlePasswordResetLink(query);
                     break;
                 default:
                     break;
@@ -509,6 +515,45 @@
         }
 
         /// <summary>
+        /// Sends the token and salt from the link to the server and shows the user the outcome.
+        /// </summary>
+        private static async Task HandlePasswordResetLink(string query)
+        {
+            // The query is parsed as URL parameters, for example "token=abc&salt=xyz"
+            // gives token "abc" and salt "xyz"; a missing key gives null.
+            var queryDictionary = HttpUtility.ParseQueryString(query);
+            string token = queryDictionary["token"];
+            string salt = queryDictionary["salt"];
+
+            // HOOK for Android so Dialog could appear
+            if (Preferences.Get("ResetPassword", true)) return;
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                Preferences.Set("ResetPassword", true);
+            }
+
+            var res = await App.NetworkManager.ResetPassword(token, salt);
+
+            // Success needs both the transport result and the response meta; afterwards
+            // the user must log in with the temporary password from the email flow.
+            if (res.Success && res.Meta.IsSuccess)
+            {
+                await App.DisplayAlert(
+                     Strings.LOGIN_RESET_PASSWORD_TITLE,
+                     Strings.LOGIN_reset_temporary_message,
+                     Strings.OK);
+                App.StatusManager.SetCriticalStatus(MDCAppStatus.STATUS_UNAUTHORIZED);
+            }
+            else
+            {
+                await App.DisplayAlert(
+                    Strings.LOGIN_ForgotPassword_Title,
+                    res.ErrorMessage);
+            }
+        }
+
+        /// <summary>
         /// Being async void, it cannot be awaited; the caller continues while the error dialog is
         /// shown.
         /// </summary>
